When a boundary blocks a guest, the guest is sent to that boundary's single waiting spot. If the spot is off the navmesh, unreachable, or only reachable through a boundary, the guest simply freezes where they stand. Let a boundary be given further waiting spots, tried in a set order, before the guest gives up and stays put. Boundaries with only one spot must behave as today.

Today a blocked guest has exactly one alternative. The code turns `waitingLocal` into a world point, samples the navmesh within 0.75 m of it, and rejects the sample if the blocking boundary contains it. It then calculates a route and checks that route against every boundary in `Active`. If any step fails, `destination` becomes `agent.transform.position`. So one piece of furniture over the spot, or a second boundary across the way to it, is enough to leave the guest standing wherever they happen to be, even with free floor nearby.

I want a boundary to carry an optional list of further spots next to `waitingLocal`, and to run the existing checks on each candidate until one passes. `waitingLocal` stays a separate field and stays first, because `start/Inn.cs` sets it by name, so renaming it or turning it into an array would break that setup. Widening the 0.75 m sampling radius is the other tempting route, but it does nothing for a spot that samples well and has a blocked path, and it could snap guests to floor nobody chose. Picking the nearest usable spot would calculate a path for every candidate each time, and it takes the preference away from whoever places the spots, so listed order is better.

Take the boundary in `start/Inn.cs`, with size (6, 2, 1) and waiting spot (0, -1, 1), and suppose nothing walkable lies within 0.75 m of that spot. Under the present lines `SamplePosition` fails and the guest's own position comes back. With one further spot at (4, -1, 0) the loop moves on to it. That point is outside the box, since 4 exceeds the half width of 3, and if it samples there with a complete, clear route, it becomes the destination. The same happens when the first spot samples fine but its path status is not `PathComplete`: now the guest stays, afterwards the next spot gets its turn.

With an empty list the loop runs once, for `waitingLocal`, and every failure still ends at the guest's current position, so existing boundaries keep their results. The caller's `path` deserves care, because each candidate that samples well overwrites it. Returning as soon as a spot passes leaves `path` holding the route to the chosen destination. If all fail, it holds the last route calculated, much as a rejected route is left there now. Each extra spot costs at most one sample and one path calculation, and only when the earlier ones fail. The comment saying that a rejection by any boundary makes the guest stay has to change, since a rejection now only rules out that one spot.

A test should pin down that a usable `waitingLocal` wins over later spots, that an unsampled or cut-off first spot falls through to the next, and that the listed order holds. It should also check that no usable spot still gives the agent's position with a true result, and that on success the last corner of `path` lies at the returned destination.

@@ -13,6 +13,9 @@
         // A planar half-space rather than a box: everything on the positive local z side is inside.
         [SerializeField] private bool halfSpace;
         [SerializeField] private Vector3 waitingLocal;
+
+        // Further spots to try, in this order, when a guest cannot stand at waitingLocal or walk to it. May be empty.
+        [SerializeField] private Vector3[] otherWaitingLocal = new Vector3[0];
         private static readonly List<GuestFollowBoundary> Active = new();
 
         private void OnEnable()
@@ -82,11 +85,16 @@
                         barrier.transform.InverseTransformPoint(corners[corner]), barrier.size, barrier.halfSpace);
                 }
                 if (!blocked) continue;
-                Vector3 waiting = barrier.transform.TransformPoint(barrier.waitingLocal);
-                // The waiting spot is snapped within 0.75 m and must itself be outside the
-                // boundary that blocked the guest.
-                if (NavMesh.SamplePosition(waiting, out NavMeshHit standing, 0.75f, agent.areaMask) && !barrier.Contains(standing.position))
+                // waitingLocal is tried first (spot -1), then the other spots in their listed order.
+                // The first usable one wins, which also leaves its route in the path object.
+                for (int spot = -1; spot < barrier.otherWaitingLocal.Length; spot++)
                 {
+                    Vector3 waiting = barrier.transform.TransformPoint(
+                        spot < 0 ? barrier.waitingLocal : barrier.otherWaitingLocal[spot]);
+                    // A waiting spot is snapped within 0.75 m and must itself be outside the
+                    // boundary that blocked the guest.
+                    if (!NavMesh.SamplePosition(waiting, out NavMeshHit standing, 0.75f, agent.areaMask) || barrier.Contains(standing.position))
+                        continue;
                     agent.CalculatePath(standing.position, path);
                     Vector3[] waitingPath = path.corners;
                     bool waitingClear = path.status == NavMeshPathStatus.PathComplete;
@@ -94,8 +102,8 @@
                     {
                         if (!other) continue;
                         // The route to the waiting spot is checked against every boundary, not
-                        // only the one that blocked. If any boundary rejects it, the guest stays
-                        // where they are.
+                        // only the one that blocked. If any boundary rejects it, this spot is
+                        // passed over.
                         if (other.Contains(standing.position)) waitingClear = false;
                         for (int corner = 1; waitingClear && corner < waitingPath.Length; corner++)
                         {
@@ -104,9 +112,12 @@
                                 waitingClear = false;
                         }
                     }
-                    destination = waitingClear ? standing.position : agent.transform.position;
+                    if (!waitingClear) continue;
+                    destination = standing.position;
+                    return true;
                 }
-                else destination = agent.transform.position;
+                // No waiting spot can be used, so the guest stays where they are.
+                destination = agent.transform.position;
                 // Only the first blocking boundary decides the outcome. True means the destination
                 // was changed, even when it is now the guest's current position.
                 return true;
